A hook can only be read back from captured output one line at a time. A test that wants all the hooks a process wrote has to write its own read loop, and that loop must cope with blank lines, ordinary console text and the end of the output. Please let callers get every hook from a reader in one call, in the order written, ignoring anything that is not a hook.

The reader-based Deserialize makes a single ReadLine call and passes the result straight to the string overload. That works when the caller knows the next line is a hook. Captured process output is rarely that tidy: it mixes hook lines with blank lines and ordinary messages, and at the end of the input ReadLine returns null. The caller cannot ask this method whether anything is left to read, so each test that wants more than one hook has to drive the reader itself.

I want one method, DeserializeAll, that reads to the end and returns a List of TestHook. It owns the ReadLine loop, so a null line simply ends the loop and never reaches the string overload. Empty lines need their own check, because Serialize leaves one after each hook and the string overload rejects them. For all other lines I reuse that overload, which returns null for a line it does not recognise, and I leave those nulls out of the list. This keeps the knowledge of the line format in one place.

Changing the existing reader method to skip ahead to the next hook would be the other obvious route. I decide against it because a caller may depend on it consuming exactly one line, and its result for an unrecognised line would change. I also prefer a filled list to an iterator. With yield return, the check for a null reader would not run until enumeration starts, and reading would depend on the caller keeping the reader open. A list gives the error at the call and leaves nothing pending. The only other thing needed is the System.Collections.Generic import.

Take a reader over four lines: a valid ShutdownHook line, an empty line, "Copying files", and a valid CheckForUpdatesHook line. Today the first Deserialize call returns the ShutdownHook, but the second passes an empty string on and fails, so the caller never reaches the last hook without reading lines itself. With DeserializeAll the result is a list of two items, the ShutdownHook followed by the CheckForUpdatesHook. A reader with no text gives an empty list, not null, so a test can check Count directly.

A line that names a known hook but carries broken data is different from ordinary console text. I do not catch anything there, so whatever exception the deserializer raises still reaches the caller, since hiding it would make a damaged hook look like one that was never written. The method depends on each hook occupying one line, which the existing reader method already assumes. Tests should pin down the order of mixed hooks, the skipping of empty and unrelated lines, the empty list for empty input, and the ArgumentNullException for a null reader.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -24,6 +25,39 @@
                 throw new ArgumentNullException("reader");
             }
             return Deserialize(reader.ReadLine());
+        }
+
+        /// <summary>
+        /// Deserializes every hook line left in the reader, in the order read.
+        /// Empty lines and lines that do not hold a known hook are skipped,
+        /// so the reader can cover the whole captured output of a process.
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <returns>The hooks found; an empty list if there are none.</returns>
+        /// <exception cref="ArgumentNullException">Thrown if reader is null.</exception>
+        public static List<TestHook> DeserializeAll(TextReader reader)
+        {
+            if (reader == null)
+            {
+                throw new ArgumentNullException("reader");
+            }
+            List<TestHook> hooks = new List<TestHook>();
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                // Serialize leaves an empty line after each hook,
+                // and Deserialize does not accept empty lines
+                if (line.Length == 0)
+                {
+                    continue;
+                }
+                TestHook hook = Deserialize(line);
+                if (hook != null)
+                {
+                    hooks.Add(hook);
+                }
+            }
+            return hooks;
         }
 
 		#region Private Fields
